Every start of the CSV export tool opens the dialog asking which boards to export, even when the user repeats the same export several times in a row. Holding Shift while starting the tool should go straight to the export form with the last choice made in this session.

OnEditorStarted always takes its mode from getObjectType, which puts up the mode dialog. Nothing here keeps the answer once the tool stops, so a user who adjusts a model and exports again has to confirm the same choice each time. The mode is just a fo.ImportMode value handed to SawmillCSV_ExportForm as an int, so the tool only needs to remember that value and a way to ask for it again.

I keep the value in a private static field, because each start of the tool probably creates a new editor object and an instance field would be lost. Saving it to the user settings would outlive the session, and a remembered choice from days ago is more likely to surprise than help. Shift is read through Control.ModifierKeys from Windows Forms, before any dialog opens. Skipping the dialog without a key would take away the chance to change the mode, so a plain start keeps asking.

Say the user picks Visible, closes the form and starts the tool again with Shift held. Today the dialog appears again; with the change objMode is Visible at once and the export form opens. With Shift held on the very first start, the remembered value is still None, so the dialog appears as it does now. A cancelled dialog returns None and leaves through the early return before the value is stored, so cancelling does not erase an earlier choice. The mode counts as chosen even if the export form is then closed without exporting.

A test should pin down those cases, plus a plain start after an earlier choice, which must still ask. Two things remain to be checked: that the export form copes with a repeated Selected when nothing is selected any more, and that no keyboard shortcut for the tool includes Shift, since that would trigger the repeat unintentionally. The header comment describes the start flow, so it has to mention the shortcut too.

@@ -1,7 +1,9 @@
 /*
  * Registers a furniture tool that asks which boards to export (all, visible or selected) and then
  * shows the sawmill CSV export form for that choice. OnEditorStarted drives the flow.
- * getObjectType shows the mode dialog, and a None result ends the tool at once. Otherwise the
+ * With Shift held at start, the mode last chosen in this session is used again without asking.
+ * In all other cases getObjectType shows the mode dialog.
+ * A None result ends the tool at once. Otherwise the
  * chosen mode is passed to SawmillCSV_ExportForm as an int and the form is shown modally. StopTool
  * runs on both paths and releases the form held in _mainForm before the base class stops the tool.
  */
@@ -30,14 +32,23 @@
                 ExportData.Properties.Images.cutCSV_x16, null);
 		}
 		
+		// The mode last chosen in this session, None until the first choice. It is static so that
+		// it outlives a single run of the tool.
+		private static fo.ImportMode _lastMode = fo.ImportMode.None;
+		
 		protected override void OnEditorStarted()
 		{
-			fo.ImportMode objMode = getObjectType();
+			// The key state is read first, before any dialog gives the user time to release Shift.
+			bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
+			bool repeatLast = shiftHeld && _lastMode != fo.ImportMode.None;
+			fo.ImportMode objMode = repeatLast ? _lastMode : getObjectType();
 			if (objMode == fo.ImportMode.None)
 			{
 				this.StopTool();
 				return ;
 			}
+			_lastMode = objMode;
 			_mainForm = new SawmillCSV_ExportForm(this, (int)objMode);
 			this.ShowModalForm(this._mainForm);
 			this.StopTool();
